The company product search takes a single text value per call. Someone who has several codes at hand must search for each one separately and stitch the resulting pages together, so sorting and paging no longer hold across the whole set, and a product that answers to two of the codes appears twice.

Let callers of the repository class hand over several values at once and get one sorted page of that company's records matching any of them. Empty or repeated values in the list should make no difference. The existing single-value search must keep its signature and results.

The public company search does two things with its one `informacao`. It looks up active products for that text, then asks `ObterPaginaProdutoServicoEmpresa` for a page of company records whose `ProdutoServicoReferencia` is among the ids found. The second step already accepts any number of ids, because it is an In filter. The limit to one value comes only from the first step and from the signature, so the need can be met without touching how pages are built.

Merging on the caller's side cannot give the same result. Each call applies `pagina`, `tamanho`, `pSort` and `pOrderBy` to its own set, so the first page for one code and the first page for another do not combine into the first page of both. The union has to exist before the page is requested, and this class is where the ids and the filter meet.

I consider letting the existing string carry several codes with a separator, and reject it. Today a text such as "A10;789" goes to the lookup as one literal value, and a stored code could legitimately contain whatever character I pick. Splitting it would silently change the answer for input that is valid now. A separate public method taking a sequence of strings leaves the old contract alone. I also prefer a distinct name to an overload, since a literal null as first argument would become ambiguous between a string and a sequence of strings.

Both public methods should share one private method that takes the values, collects the ids and requests the page. The single-value search then passes an array with its one text. That keeps one rule for what counts as a match: active products, found by the same lookup, filtered by the same reference. If the two had their own bodies, a later change to the filter could easily reach only one of them.

Take a case where "A10" finds product p1 and "789" finds p1 and p2. Under the present lines that takes two calls: the first pages over company records for p1, the second over records for p1 and p2, and the caller sees p1 twice. With the new method, the list "A10", "789", "A10" and an empty string is reduced to "A10" and "789", the ids come out as p1 and p2, and one page is taken from the records that reference either. Calling the old method with "A10" still filters on p1 alone.

The ids need to be collected into a list before they reach the filter. A lazy sequence over the lookups would run them again every time something enumerates it, and a paged read probably involves both a count and a fetch. Materializing them means each value is looked up once per call. Distinct on the ids does not alter which records match, since an In filter treats a repeated id as one; it only keeps the filter short when values overlap.

Cleaning the input belongs in the new public method, not in the shared one. There I drop null and empty strings and remove repeats. The single-value search passes its text to the lookup unchanged today, null and empty included, and it should go on doing so, whatever the lookup decides to answer. I do not trim values either, so that a text means the same thing in a list as it does alone. An empty list, or one with nothing but empty strings, yields no ids and therefore an empty page. A null list is a different matter: it is a caller's mistake, and the standard ArgumentNullException from the LINQ call is an adequate answer.

The cost is one product lookup per distinct value, followed by one paged read. For a handful of codes that is no worse than the separate searches it replaces. A combined specification over all values would save round trips, but it would mean restating the matching rule here instead of reusing the lookup, and I do not want two versions of it. The description at the top of the file speaks of one text value, so it has to change as well. Code that holds the repository through an interface will also need the method declared there before it can call it, which still has to be checked.

Tests should pin down that two values return the union on one page, that the requested order and page size apply to that union, and that a product found by both values gives its company record once. Others should cover a list with empty and repeated strings, an empty list giving an empty page, and records of another company staying out. For the old method, a test with one known code should show the same page as before.

@@ -1,9 +1,9 @@
   /*
-   * Finds product/service records from one text value and turns them into company-scoped results.
-   * The private search tests the value against the internal code, the id and the barcode (joined
-   * by OR), ANDs that with a caller-supplied filter, then sorts and pages in the database. The
-   * company search first resolves active products from the value, then pages the company records
-   * that reference them.
+   * Finds product/service records from text values and turns them into company-scoped results.
+   * The private product search tests one value against the internal code, the id and the barcode
+   * (joined by OR), ANDs that with a caller-supplied filter, then sorts and pages in the database.
+   * The company searches take one value or several; they first resolve active products from each
+   * value, then page the company records that reference any of them.
    */
   using MelriRa.Domain.Core;
   using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -49,9 +49,42 @@
               return query2.ToList();
           }
 
+          private MelriRa.Infrastructure.Data.Core.Interfaces.IPage<ProdutoServicoEmpresa> ObterPaginaPorVariasInformacoes(IEnumerable<string> informacoes, string idEmpresa, short pagina, int tamanho, SortType pSort, Expression<Func<ProdutoServicoEmpresa, object>> pOrderBy)
+          {
+              // Each value is looked up on its own. ToList runs the lookups here, only once, and
+              // Distinct keeps a product found by several values from repeating in the filter.
+              var idsProdutos = informacoes
+                  .SelectMany(informacao => ObterProdutosServicosPorCodigoInternoOuCodigoBarrasOuCodigoIMendes(ProdutoServicoSpecifications.Ativo(), informacao))
+                  .Select(x => x.Id)
+                  .Distinct()
+                  .ToList();
+
+              // The page holds only company records whose product reference is among the ids found
+              // above; if none were found, the In filter yields an empty page.
+              return ObterPaginaProdutoServicoEmpresa(idEmpresa,
+                  Builders<ProdutoServicoEmpresa>.Filter.In(x => x.ProdutoServicoReferencia, idsProdutos),
+                  pagina, tamanho, pSort, pOrderBy);
+          }
+
           #endregion
 
           #region [Interface de Adaptação ao IMendes]
+
+          // Same search as the single-value one below, for records that match any of the values.
+          public MelriRa.Infrastructure.Data.Core.Interfaces.IPage<ProdutoServicoEmpresa> FindPorVariasInformacoes(IEnumerable<string> informacoes,
+              string idEmpresa,
+              short pagina,
+              int tamanho,
+              SortType pSort = SortType.Descending,
+              Expression<Func<ProdutoServicoEmpresa, object>> pOrderBy = null)
+          {
+              // Empty values are ignored and repeated ones are looked up only once.
+              var valores = informacoes
+                  .Where(x => !string.IsNullOrEmpty(x))
+                  .Distinct();
+
+              return ObterPaginaPorVariasInformacoes(valores, idEmpresa, pagina, tamanho, pSort, pOrderBy);
+          }
 
           
           public MelriRa.Infrastructure.Data.Core.Interfaces.IPage<ProdutoServicoEmpresa> FindParaIMendes(string informacao,
@@ -61,13 +94,8 @@
               SortType pSort = SortType.Descending, 
               Expression<Func<ProdutoServicoEmpresa, object>> pOrderBy = null)
         {
-            var produtos = ObterProdutosServicosPorCodigoInternoOuCodigoBarrasOuCodigoIMendes(ProdutoServicoSpecifications.Ativo(), informacao);
-
-            // The page holds only company records whose product reference is among the ids found
-            // above; if none were found, the In filter yields an empty page.
-            return ObterPaginaProdutoServicoEmpresa(idEmpresa,
-                                                    Builders<ProdutoServicoEmpresa>.Filter.In(x => x.ProdutoServicoReferencia,
-                                                                                                                              produtos.Select(x => x.Id)), pagina, tamanho, pSort, pOrderBy);
+            // The value goes to the lookup exactly as received, even when it is null or empty.
+            return ObterPaginaPorVariasInformacoes(new[] { informacao }, idEmpresa, pagina, tamanho, pSort, pOrderBy);
           }
           #endregion
       }
